The option file is trusted blindly. A missing file makes loading throw. So does a line that is not a number, such as a hand-edited or half-written value. A file with only one line loads, but asking for the SE volume then throws. Loading twice on the same object also fails because the values are already present.

Loading should recover from all of these. Any option that is missing or unreadable should take the same default a fresh file gets, and the corrected file should be written back. Reloading should simply refresh the values.

Today `Load` opens the file with `FileMode.Open` and feeds every line to `NumCreate` together with a running counter `c`. `NumCreate` splits the line on commas and spaces and runs `int.Parse` on each token, keeping the last one. It then calls `number.Add`. Each of these steps can throw. A missing file gives a `FileNotFoundException` from the `FileStream` constructor. A token like "abc" or an out-of-range value gives a `FormatException` or `OverflowException` from `int.Parse`. A second `Load` on the same instance gives an `ArgumentException` from `Add` at key 0. The source comment admits this last case.

A quieter failure comes from a short file. If the file holds only one line, `Load` succeeds and fills only key 0. `SENumberGet` then throws `KeyNotFoundException` later, far from where the damage happened. The game calls `FileCreate`, then `Load`, then both getters right at startup, so any of these exceptions probably takes the whole start-up down. `FileCreate` does not help, because it only writes a file when none exists. A damaged file stays damaged for good.

I want `Load` to be the single place that makes the table whole. It should clear `number` first, so that a reload starts fresh and the `Add` calls never meet an existing key. If the file does not exist, it should put the default into both keys and call `Save`, which is what a fresh install ends up with anyway. If a line cannot be read, that key should get the default. If the file stops before key 0 or key 1, the missing key should get the default too. Whenever a default had to stand in, `Load` should call `Save` afterwards so the file on disk matches what the game now uses.

The default is 3, the value `FileCreate` already writes. I pull it into a constant `DefaultNumber`, together with `FilePath` for the path string and `OptionCount` for the two options. That way `FileCreate`, `Load` and `Save` share one source for each. Otherwise "Content/option.dat" would be copied into the new code paths a fifth time and the literal 3 a second, third and fourth time, and a later change to the default could easily miss one of them.

For reading the value I keep the existing token rule exactly, so a well-formed file means the same thing as before. Splitting on commas and spaces and keeping the last token still turns "2, 5" into 5, and a blank line still stores 0. The only difference is that `int.TryParse` replaces `int.Parse`. If any token on the line fails, the whole line counts as unreadable and stores `DefaultNumber`. I judge the whole line rather than skipping the bad token, because "2, x" gives no trustworthy value at all. Silently keeping the 2 would be a guess. `NumCreate` returns `bool` so that `Load` knows whether a repair happened. It is private, so no caller has to change.

I considered leaving a missing file to `FileCreate` and making `Load` throw a clearer error instead. But nothing tells the caller to call `FileCreate` first, and the test setup shows a second `OptionSave` being loaded directly. Having `Load` fall back to defaults is the more forgiving contract and costs nothing for a file that is already correct.

I also considered rewriting the file unconditionally at the end of every `Load`. That would cause needless disk writes on every start-up. It would also normalise lines like "2, 5" to "5" even when nothing was wrong. Writing only when `repaired` is set keeps a healthy file untouched byte for byte.

Extra lines beyond the second are still read and kept under keys 2, 3 and so on, as they are now. `Save` still writes them back, so the stored format does not change for any file that carries more than two lines. I switch `Load` to `using` blocks for the stream and reader. The old code closed only the `FileStream` and never the `StreamReader`, and an exception in the middle of the loop left the handle open. The `Save` repair call must come after those blocks close, because `Save` reopens the same path with `FileMode.Create`.

`Save` walks the dictionary directly and writes one value per line. Line position is the key, so it should write in key order: `number.OrderBy(pair => pair.Key)`. That makes the mapping explicit instead of relying on the dictionary's enumeration order. This matters more now that `Load` may add key 1 before key 0 in the repair loop. `Enumerable.Range` counts upward, so in practice it adds key 0 first, but the ordering should not depend on that. `System.Linq` is already imported.

Two examples. Take a file reading "abc" then "2". Today `Load` throws `FormatException` on the first line and no option is available. With the new lines, key 0 gets 3 and key 1 gets 2. `repaired` is true, so the file is rewritten as "3" then "2". `BGMNumberGet` returns 3 and `SENumberGet` returns 2.

Now take a file holding only "4". Today `Load` passes, but `SENumberGet` throws `KeyNotFoundException`. With the new lines, key 1 is filled with 3, the file becomes "4" then "3", and the getters return 4 and 3. A well-formed "5" then "0" behaves exactly as before: the getters return 5 and 0 and nothing is written. That is the case the existing rule test checks after `Set(5, 0)`.

Edge cases remain. A negative number such as "-1" still parses and is kept, as today. I do not clamp values here because the valid range lives with the option screen, not this class. An overflowing number now becomes the default instead of throwing. The getters still throw `KeyNotFoundException` if neither `Load` nor `Set` has run, so their comment stays true. The comment in `NumCreate` about a second `Load` failing becomes false and is replaced. The file header's claim that `Load` must run only once is rewritten to describe the new recovery. The `FileCreate` comment changes to name the constants.

Tests should pin down five cases. A missing file must load as 3 and 3 and create the file. A non-numeric line must load as the default and be rewritten. A one-line file must gain a second line. Calling `Load` twice on one instance must return the current file contents. A well-formed file must not be rewritten by loading.

@@ -1,7 +1,9 @@
 /*
  * Keeps two integer options, BGM at key 0 and SE at key 1, in a dictionary that mirrors
  * Content/option.dat, one number per line. FileCreate writes a default file only when none exists.
- * Load must run once before the getters. Set replaces both values and rewrites the file at once.
+ * Load must run before the getters; it may run again, and it replaces a missing file, a missing
+ * line or an unreadable line with the default and rewrites the file. Set replaces both values and
+ * rewrites the file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
         /// </summary>
         private Dictionary<int, int> number;
 
+        /// <summary>
+        /// Path of the option file, shared by creation, loading and saving.
+        /// </summary>
+        private const string FilePath = "Content/option.dat";
+
+        /// <summary>
+        /// Value written for a fresh file and used in place of a missing or unreadable line.
+        /// </summary>
+        private const int DefaultNumber = 3;
+
+        /// <summary>
+        /// Number of options the game reads: BGM at key 0 and SE at key 1.
+        /// </summary>
+        private const int OptionCount = 2;
+
         public OptionSave()
         {
             this.number = new Dictionary<int, int>();
@@ -27,15 +44,15 @@
         /// </summary>
         public void FileCreate()
         {
-            if (!File.Exists("Content/option.dat"))
+            if (!File.Exists(FilePath))
             {
-                FileStream filestream = new FileStream("Content/option.dat", FileMode.Create);
+                FileStream filestream = new FileStream(FilePath, FileMode.Create);
                 StreamWriter streamwriter = new StreamWriter(filestream);
 
-                // Writes two lines, each holding 3, so a later Load fills both keys 0 and 1.
-                foreach (int i in Enumerable.Range(1, 2))
+                // Writes OptionCount lines, each holding DefaultNumber, so a later Load fills both keys 0 and 1.
+                foreach (int i in Enumerable.Range(1, OptionCount))
                 {
-                    streamwriter.WriteLine("{0}", 3);
+                    streamwriter.WriteLine("{0}", DefaultNumber);
                 }
                 streamwriter.Close();
                 streamwriter.Dispose();
@@ -60,19 +77,53 @@
         /// </summary>
         public void Load()
         {
-            FileStream filestream = new FileStream("Content/option.dat", FileMode.Open);
-            StreamReader streamreader = new StreamReader(filestream);
+            // Start from an empty table so Load can run again on the same instance.
+            number.Clear();
 
-            string line;
-            // c counts lines from 0 and becomes the dictionary key for that line's value.
-            int c = 0;
-            while ((line = streamreader.ReadLine()) != null)
+            // A missing file is treated like a fresh install: defaults are stored and written out.
+            if (!File.Exists(FilePath))
             {
-                Console.WriteLine(line);
-                NumCreate(line, c);
-                c++;
+                foreach (int i in Enumerable.Range(0, OptionCount))
+                {
+                    number[i] = DefaultNumber;
+                }
+                this.Save();
+                return;
             }
-            filestream.Close();
+
+            bool repaired = false;
+            using (FileStream filestream = new FileStream(FilePath, FileMode.Open))
+            using (StreamReader streamreader = new StreamReader(filestream))
+            {
+                string line;
+                // c counts lines from 0 and becomes the dictionary key for that line's value.
+                int c = 0;
+                while ((line = streamreader.ReadLine()) != null)
+                {
+                    Console.WriteLine(line);
+                    if (!NumCreate(line, c))
+                    {
+                        repaired = true;
+                    }
+                    c++;
+                }
+            }
+
+            // A file cut short leaves BGM or SE without a line; give it the default value.
+            foreach (int i in Enumerable.Range(0, OptionCount))
+            {
+                if (!number.ContainsKey(i))
+                {
+                    number[i] = DefaultNumber;
+                    repaired = true;
+                }
+            }
+
+            // Write the corrected values back so the file is whole the next time it is read.
+            if (repaired)
+            {
+                this.Save();
+            }
         }
 
         /// <summary>
@@ -80,19 +131,28 @@
         /// </summary>
         /// <param name="line"></param>
         /// <param name="number"></param>
-        private void NumCreate(string line, int number)
+        /// <returns>false when a token on the line is not a number and the default was stored instead</returns>
+        private bool NumCreate(string line, int number)
         {
             int num = 0;
 
             // Splits on commas and spaces and keeps only the last token, so "2, 5" stores 5 and a
-            // blank line stores 0.
+            // blank line stores 0. If any token fails to parse, the whole line takes the default.
             string[] arr = line.Split(new Char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string a in arr)
-                num = int.Parse(a);
+            {
+                int parsed;
+                if (!int.TryParse(a, out parsed))
+                {
+                    this.number.Add(number, DefaultNumber);
+                    return false;
+                }
+                num = parsed;
+            }
 
-            // Add throws on an existing key, so a second Load on the same instance fails at its
-            // first line.
+            // Load clears the table first, so every key is new here.
             this.number.Add(number, num);
+            return true;
         }
 
         /// <summary>
@@ -100,10 +160,11 @@
         /// </summary>
         public void Save()
         {
-            FileStream filestream = new FileStream("Content/option.dat", FileMode.Create);
+            FileStream filestream = new FileStream(FilePath, FileMode.Create);
             StreamWriter streamwriter = new StreamWriter(filestream);
 
-            foreach (KeyValuePair<int, int> pair in number)
+            // The line position is the key, so values go out in key order.
+            foreach (KeyValuePair<int, int> pair in number.OrderBy(pair => pair.Key))
             {
                 streamwriter.WriteLine("{0}", pair.Value);
             }
